Opening the settings screen freezes the UI until every downloaded file has been counted. Each time the screen is enabled, and again after each confirmed clear, the download size is worked out by walking both download folders recursively in a single frame. With many downloaded pictures and assets, that is a visible hitch on the device.

The screen should open at once and show a short "calculating" placeholder. The download total should be filled in over several frames, with the same whole-MB figure as today. Once the total is known, the "clear downloads" confirmation should also say how much will be removed.

Today `Init` runs from `OnEnable`, and from `Click_ClearCache_Sure` after every confirmed clear. Besides refreshing the two Wi-Fi buttons and the cache size, it sets `m_pDownFileText` from `GetFilesSize(PathManager.GetRootHousePictureDir()) + GetFilesSize(PathManager.GetRootAssetDir())`, divided by 1048576. `GetFilesSize` is a plain recursive walk. For each directory it calls `GetFileSystemInfos`, adds the `Length` of every `FileInfo` and recurses into everything else. All of this runs synchronously inside `OnEnable`, so the frame that shows the panel cannot finish until every entry under both roots has been visited.

That is the cause of the hitch. The download roots collect house pictures and asset files as the user downloads content, so the number of entries grows with use. The cost falls exactly when the user taps into settings, and again right after a clear. The Wi-Fi toggle and the cache size need none of this work, yet they are held back by it.

I see two other ways to handle this. One is to count on a background thread. But the result has to be written into a `Text`, which must happen on the main thread. A thread would also need its own way to hand the value back and to be abandoned when the panel closes. The class is a Unity component, judging by its `Awake`/`OnEnable` hooks and serialized fields, so a coroutine fits better. It runs on the main thread and can write the text directly. It can be stopped with `StopCoroutine`, and it can spread the walk over frames by yielding after a fixed number of entries. I go with a coroutine that yields every `SIZE_ENTRIES_PER_FRAME` (200) entries.

The other option is to keep `GetFilesSize` and just call it from a coroutine. That gains nothing: the recursion would still run to the end before the coroutine could yield. The walk itself has to become resumable. I turn it into an explicit `Stack<string>` of pending directories. Each popped directory has its entries enumerated, and subdirectories are pushed instead of recursed into. A `yield return null` can then sit inside the loop. Yielding in the middle of a `foreach` over the array returned by `GetFileSystemInfos` is safe, because the array is a snapshot taken before the loop starts. `GetFilesSize` has no other use in this class, so the iterative walker replaces it.

Spreading the walk over frames opens a window that did not exist before: a file or directory can disappear between two frames. The old code already treated a missing directory as 0 bytes through its `Directory.Exists` check, and I keep that check for each popped directory. A directory deleted while it waits on the stack is then simply skipped. For files, the `FileInfo` objects from the snapshot could be stale by the time the loop reaches them after a yield. So I `Refresh()` each one and add its `Length` only when `Exists` is still true. Within one frame the walk is as synchronous as before, so no new races appear inside a single step.

The coroutine needs a handle so it can be stopped. I keep it in a `Coroutine` field and add a small private helper that stops it if it is running and clears the handle. `Init` calls the helper before starting a new walk. Because `Click_ClearCache_Sure` calls `Init`, a clear that happens during a walk cannot leave two walks racing to write `m_pDownFileText`. I also add an `OnDisable` that calls the helper. Deactivating the GameObject would stop coroutines anyway, but disabling only the component would not, and clearing the handle keeps the state honest for the next `OnEnable`.

In the "clear downloads" branch of `Click_ClearCache_Sure`, I stop the walk before `ClearDir` runs. Otherwise it would sit on a stack of paths that the clear is about to remove. `Init` would stop it a few lines later in any case, but stopping it first states the intent at the place where the folders are emptied.

While the walk runs, the user should see that a value is coming, not a stale or zero figure. `Init` therefore sets `m_pDownFileText` to "计算中..." and resets a new `long` field, `m_lDownFileSize`, to -1. The coroutine stores the finished total in that field, writes the text and clears its own handle. The finished text keeps the current format exactly: bytes divided by 1048576 as longs, then `ToString()` and "MB". Only the timing of the download figure changes. The cache-size line in `Init` does not touch the file system and stays as it is.

With the total kept in a field, the "clear downloads" confirmation can use it. Today, index 3 in `Click_ClearButton` shows only "清空下载后，所有文件都需要重新下载", while the cache branch tells the user how much it will free. When `m_lDownFileSize` is known (>= 0), I prefix the message with "已有" plus the whole-MB figure and "MB下载文件，". When the walk has not finished, the original message stays word for word. The user never sees a wrong number, only a shorter message. Using the stored total avoids a second full walk when the button is tapped, which would bring the same hitch back.

An example with numbers: say the picture root holds 450 entries, files plus subdirectories, totalling 1,572,864 bytes, and the asset root is missing. Today the panel's first frame visits all 450 entries and shows "1MB". With the new walk, the first frame shows "计算中...". The coroutine visits 200 entries, yields, visits 200 more, yields, then finishes the last 50 and writes "1MB" on the third step. The missing asset root adds 0, as it does now. If the user taps "clear downloads" after that, the message reads "已有1MB下载文件，清空下载后，所有文件都需要重新下载". Tapping it before then gives the original sentence.

A second example is an empty install where neither root exists. Both pops hit `Directory.Exists == false`, the loop ends without a single yield, and the text becomes "0MB" in the same step the coroutine starts. In practice that matches today's behaviour, apart from the placeholder being set first.

Two other places need updating. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from UnityEngine, and `IEnumerator` and `Stack<T>` need `System.Collections` and `System.Collections.Generic` imports. The header comment says `Init` refreshes "the sizes shown", and the comment in `Init` says both sizes are computed there as truncated longs. Both become partly false, so I reword them to say the download size is counted over several frames, while keeping the note about whole-MB truncation.

A test should check several things. The total written after the walk equals the old recursive sum for a nested tree. A directory removed between yields is skipped without throwing. After `OnDisable` during a walk, the text is never overwritten. A clear confirmed during a walk ends with the post-clear total, not the old one. The confirmation text at index 3 should show the size only when `m_lDownFileSize` is non-negative.

@@ -2,8 +2,11 @@
  * Settings screen for the Wi-Fi-only download flag and for clearing two kinds of stored data.
  * Click_ClearButton stores which clear was chosen and opens a confirm panel. Click_ClearCache_Sure
  * acts on that stored index, closes the panel and calls Init again. Init also runs on every enable
- * to refresh the two flag buttons and the sizes shown.
+ * to refresh the two flag buttons and the sizes shown; the download size is counted over several
+ * frames by a coroutine so opening the screen does not stall on large download folders.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ElraNix.Data;
 using ElraNix.DataNotConfuser;
@@ -24,6 +27,13 @@
         /// 2：清除缓存，3：清空下载
         int m_nClickButtonIndex;
 
+        /// 每帧最多统计的文件/目录数量，避免一次遍历卡住界面
+        const int SIZE_ENTRIES_PER_FRAME = 200;
+        /// 正在统计下载文件大小的协程
+        Coroutine m_pDownFileSizeRoutine;
+        /// 下载文件总字节数，-1 表示尚未统计完成
+        long m_lDownFileSize = -1;
+
         private void Awake()
         {
             FrameWork.Sys.SysInput.instance.DownBack += Click_Back;
@@ -32,6 +42,11 @@
         void OnEnable()
         {
             Init();
+        }
+
+        void OnDisable()
+        {
+            StopDownFileSizeRoutine();
         }
 
         #region ButtonEvent
@@ -76,7 +91,16 @@
             }
             else if (m_nClickButtonIndex == 3)
             {
-                m_pClearCaCheText.text = "清空下载后，所有文件都需要重新下载";
+                // The download size is only known once the counting coroutine has finished;
+                // before that the plain warning is shown.
+                if (m_lDownFileSize >= 0)
+                {
+                    m_pClearCaCheText.text = "已有" + (m_lDownFileSize / 1048576).ToString() + "MB下载文件，清空下载后，所有文件都需要重新下载";
+                }
+                else
+                {
+                    m_pClearCaCheText.text = "清空下载后，所有文件都需要重新下载";
+                }
             }
         }
 
@@ -89,7 +113,9 @@
             else if (m_nClickButtonIndex == 3)
             {
                 // Clearing downloads empties both download roots and then deletes all download
-                // records through DBManager.
+                // records through DBManager. A running size count would walk stale paths, so it is
+                // stopped first; Init starts a fresh one.
+                StopDownFileSizeRoutine();
                 PathManager.ClearDir(PathManager.GetRootHousePictureDir());
                 PathManager.ClearDir(PathManager.GetRootAssetDir());
                 DBManager.instance.DeleteAllDownFileData();
@@ -128,36 +154,71 @@
             ///ClearCache  M -> byte
             m_pCaCheSize.text = (Caching.spaceOccupied / 1048576).ToString() + "MB";
 
-            // Both sizes are byte counts divided by 1048576 (1024 × 1024) as longs, so the result
-            // truncates: 1,572,864 bytes shows as 1MB.
-            m_pDownFileText.text = ((GetFilesSize(PathManager.GetRootHousePictureDir()) + GetFilesSize(PathManager.GetRootAssetDir())) / 1048576).ToString() + "MB";
+            // The download size is counted over several frames; until it is done the text shows
+            // a placeholder and m_lDownFileSize stays -1.
+            m_lDownFileSize = -1;
+            m_pDownFileText.text = "计算中...";
+            StopDownFileSizeRoutine();
+            m_pDownFileSizeRoutine = StartCoroutine(MeasureDownFileSize());
         }
         #endregion
 
-        private static long GetFilesSize(string path)
-        {
-            // A missing directory counts as 0 bytes; otherwise file lengths are summed, and
-            // subdirectories are added through recursion.
-            if (!Directory.Exists(path))
-            {
-                return 0;
-            }
+        private void StopDownFileSizeRoutine()
+        {
+            if (m_pDownFileSizeRoutine != null)
+            {
+                StopCoroutine(m_pDownFileSizeRoutine);
+                m_pDownFileSizeRoutine = null;
+            }
+        }
+
+        private IEnumerator MeasureDownFileSize()
+        {
+            // Both download roots are walked with an explicit stack instead of recursion so the
+            // walk can pause every SIZE_ENTRIES_PER_FRAME entries.
+            var pending = new Stack<string>();
+            pending.Push(PathManager.GetRootAssetDir());
+            pending.Push(PathManager.GetRootHousePictureDir());
 
             long fileLength = 0;
-            var d = new DirectoryInfo(path);
-            foreach (var item in d.GetFileSystemInfos())
-            {
-                if (item is FileInfo)
-                {
-                    fileLength += ((FileInfo)item).Length;
-                }
-                else
-                {
-                    fileLength += GetFilesSize(item.FullName);
-                }
-            }
-
-            return fileLength;
+            int visited = 0;
+            while (pending.Count > 0)
+            {
+                string path = pending.Pop();
+                // A missing directory counts as 0 bytes, also when it disappears between frames.
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                foreach (var item in new DirectoryInfo(path).GetFileSystemInfos())
+                {
+                    if (item is FileInfo)
+                    {
+                        var file = (FileInfo)item;
+                        file.Refresh();
+                        if (file.Exists)
+                        {
+                            fileLength += file.Length;
+                        }
+                    }
+                    else
+                    {
+                        pending.Push(item.FullName);
+                    }
+
+                    if (++visited % SIZE_ENTRIES_PER_FRAME == 0)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            // The total is divided by 1048576 (1024 × 1024) as a long, so the result truncates:
+            // 1,572,864 bytes shows as 1MB.
+            m_lDownFileSize = fileLength;
+            m_pDownFileText.text = (fileLength / 1048576).ToString() + "MB";
+            m_pDownFileSizeRoutine = null;
         }
     }
 
